The Teacher Hours window lists one row per teacher and class, with hours for each day, but it never says how many hours a teacher works in the week. Anyone checking a teacher's load has to find all of that teacher's rows and add up the days by hand.

Show the selected teacher's weekly hours and number of classes below the grid, next to the hours for everything listed. The figures must follow the date, location, session and selected row, and leave out weekend hours when the school runs Monday to Friday.

The window loads its rows in DoSearch, which fills ListLANG_CLASSTeacherHours for a date and a location, and SetBindingSourceFilter then narrows those rows by session. Neither of them does anything with the hours beyond handing them to the grid. The strip under the grid holds ExcelButton and ButtonOK, so there is no figure anywhere that sums a week.

That is an awkward gap for a window about teacher hours. The table carries both a class number and a teacher number, and a teacher with several classes is spread over several rows. The number a planner probably wants first, the teacher's weekly load, is the one that has to be worked out by hand.

I want one line of text in that lower strip. It names the selected teacher, gives the hours and the number of classes, and ends with the hours for all listed rows. When no row is selected, only the overall figure is shown, so an empty result reads "All listed: 0 h" and not something stale.

The other obvious shape is a total column at the end of each row. It gives the week per class, but still leaves the teacher's sum to the reader. It would also add a column to whatever the Excel export writes, and the grid may well store its column layout somewhere, which I would have to check first. A label touches neither, so I prefer it.

The sums come from the binding source's List and not from the dataset table. The session filter is set on the binding source, so its List holds exactly the rows that pass the filter, while the table still holds every session. Summing the table would show a figure that disagrees with the grid as soon as a session is picked.

Take a teacher with code T1 who has two rows: a class in session 1 with 2 hours on each of the five weekdays, and a class in session 3 with 1.5 hours on three days. A second teacher, T2, has one session 1 row worth 6 hours. Today the window shows those three rows and no sum. With T1 selected and all sessions listed, the new text is "T1: 14.5 h in 2 classes; all listed: 20.5 h".

If the user then picks session 3, the filter becomes "SESSION_NO = 3", just as it does now, and only T1's second row is left. Once that row is selected the text reads "T1: 4.5 h in 1 class; all listed: 4.5 h". The teacher's figure therefore means hours among the listed rows, which is why the overall part says "all listed" and makes no claim about the whole week.

Weekend hours need care. A school that operates Monday to Friday probably has the Saturday and Sunday columns hidden, so a row with 10 weekday hours and 3 on Saturday has to count as 10. A 13 there could not be explained from the screen. I ask Globals.Configuration.OperatingWeekType directly instead of reading the visibility of the grid columns, because DoSearch calls SetColumnHeaderText only after the fill, and the totals should not depend on that order.

An hour field can be DBNull when there is no lesson that day, so each value is tested with IsNull before it is converted. I go through Convert.ToDecimal because I would rather not assume the numeric type of those columns, and decimal keeps sums such as 1.5 plus 1.5 plus 1.5 exact. Classes are counted by distinct LANG_CLASS_NO, so a class that appeared twice for the same teacher would still count once.

The selected row comes from the grid's SelectedRows, not from the binding source's current item. Setting Selected on a row highlights it without necessarily moving the current position, and the reselection that follows an applied class change probably works that way. Reading the current item could then name a teacher other than the highlighted one.

Timing is the main risk. While the table is being cleared and refilled, or while the filter is changing, the grid can raise SelectionChanged with rows that no longer match the list, and asking such a row for its DataBoundItem may fail. Both operations therefore go through RefreshRows, which sets a refreshing flag, runs the operation, clears the flag in a finally block and then computes the totals once. The selection handler skips while refreshing or initializing is true, so setup causes no work either.

In DoSearch the call to TryLoad keeps its arguments, and Reset still comes before it and ShowWarningIfNeeded after it. The totals are ready before any warning appears. SetBindingSourceFilter works out the filter text first and assigns it once. A selected index of -1 or a value of -1 still gives null, and any other session gives the same expression as before.

The label sits at the left of the lower strip and is 420 wide, ending well short of ExcelButton at the default window size. That button is anchored only to the top, so it drifts left as the window narrows, and the width has to leave room for that. AutoEllipsis trims an overlong text instead of letting it run on, and UseMnemonic is off so that an ampersand in a teacher code is displayed literally. The search window that opens this form passes a date and a location and subscribes to LanguageClassEditRequested, and none of that changes.

A test should pin down the T1 and T2 case with and without a session filter, a DBNull day, a Saturday value under both kinds of operating week, and an empty result. It is also worth selecting T2 after T1 and checking that the code, the hours and the class count all move together, and that the text names the highlighted teacher after a reload with a new date.

@@ -56,6 +56,7 @@
 		private DataGridViewTextBoxColumn sATHOURSDataGridViewTextBoxColumn1;
 		private DataGridViewTextBoxColumn sUNHOURSDataGridViewTextBoxColumn1;
 		private Button ExcelButton;
+		private Label labelTotals;
 		private IContainer components = null;
 
 		/// <summary>
@@ -183,10 +184,10 @@
 			_dataLoadHelper.Reset();
 			// ClearBeforeFill is set on the adapter, so each search replaces the rows rather than
 			// appending to them.
-			_dataLoadHelper.TryLoad(() => listLANG_CLASSTeacherHoursTableAdapter.Fill(languageClassTeacherHours1.ListLANG_CLASSTeacherHours,
+			RefreshRows(() => _dataLoadHelper.TryLoad(() => listLANG_CLASSTeacherHoursTableAdapter.Fill(languageClassTeacherHours1.ListLANG_CLASSTeacherHours,
 				dateAsOf.Value.Date,
 				(comboLocation.SelectedValue is DBNull) ? (int?)null : (int)comboLocation.SelectedValue),
-				"Teacher Hours", 0);
+				"Teacher Hours", 0));
 			_dataLoadHelper.ShowWarningIfNeeded();
 			// Headers are rebuilt after every fill because a new date can fall in a different
 			// week. For example, a Wednesday date gives a Monday two days earlier, and each later
@@ -236,10 +237,106 @@
 		{
 			// Index -1 means nothing is selected. Value -1 is the "(All)" entry added in the
 			// constructor. Either way the filter is cleared and every session shows.
-			if (comboSession.SelectedIndex == -1 || (int)comboSession.SelectedValue == -1)
-				listLANGCLASSTeacherHoursBindingSource.Filter = null;
-			else
-				listLANGCLASSTeacherHoursBindingSource.Filter = $"SESSION_NO = {(int)comboSession.SelectedValue}";
+			string filter = null;
+			if (comboSession.SelectedIndex != -1 && (int)comboSession.SelectedValue != -1)
+				filter = $"SESSION_NO = {(int)comboSession.SelectedValue}";
+
+			RefreshRows(() => listLANGCLASSTeacherHoursBindingSource.Filter = filter);
+		}
+
+		/// <summary>
+		/// True while the listed rows are being replaced. Grid rows and bound rows may not match
+		/// during that time, so selection changes are ignored.
+		/// </summary>
+		private bool refreshing = false;
+
+		/// <summary>
+		/// Runs an operation that replaces the listed rows, then brings the totals up to date once.
+		/// </summary>
+		private void RefreshRows(Action refresh)
+		{
+			refreshing = true;
+			try
+			{
+				refresh();
+			}
+			finally
+			{
+				refreshing = false;
+			}
+
+			UpdateTotals();
+		}
+
+		private void dataGrid_SelectionChanged(object sender, EventArgs e)
+		{
+			if (!initializing && !refreshing)
+				UpdateTotals();
+		}
+
+		/// <summary>
+		/// Shows the weekly hours of the selected teacher and of all listed rows. The rows come from
+		/// the binding source, so the session filter applies to both figures.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			var hourColumns = GetHourColumns();
+			var listedRows = listLANGCLASSTeacherHoursBindingSource.List
+				.Cast<DataRowView>()
+				.Select(view => (DataSets.LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursRow)view.Row)
+				.ToList();
+			var listedHours = SumHours(listedRows, hourColumns);
+
+			// The highlighted row is used rather than the binding source position, because a row
+			// can be selected in code without becoming the current one.
+			var selectedView = (dataGrid.SelectedRows.Count == 0) ? null : dataGrid.SelectedRows[0].DataBoundItem as DataRowView;
+			if (selectedView == null)
+			{
+				labelTotals.Text = $"All listed: {listedHours:0.####} h";
+				return;
+			}
+
+			var selectedRow = (DataSets.LanguageClassTeacherHours.ListLANG_CLASSTeacherHoursRow)selectedView.Row;
+			var teacherRows = listedRows.Where(row => row.TEACHER_NO == selectedRow.TEACHER_NO).ToList();
+			var teacherCode = selectedView["TEACHER_CODE"];
+			var teacherHours = SumHours(teacherRows, hourColumns);
+			var classCount = teacherRows.Select(row => row.LANG_CLASS_NO).Distinct().Count();
+			var classText = (classCount == 1) ? "class" : "classes";
+
+			labelTotals.Text = $"{teacherCode}: {teacherHours:0.####} h in {classCount} {classText}; all listed: {listedHours:0.####} h";
+		}
+
+		/// <summary>
+		/// The day columns that count towards a week. Weekend hours are left out for a
+		/// Monday-to-Friday week, where the grid does not show them.
+		/// </summary>
+		private List<DataColumn> GetHourColumns()
+		{
+			var table = languageClassTeacherHours1.ListLANG_CLASSTeacherHours;
+			var columns = new List<DataColumn>
+			{
+				table.MON_HOURSColumn,
+				table.TUE_HOURSColumn,
+				table.WED_HOURSColumn,
+				table.THU_HOURSColumn,
+				table.FRI_HOURSColumn
+			};
+
+			if (Globals.Configuration.OperatingWeekType != StarsDB.Enums.OperatingWeekType.MondayToFriday)
+			{
+				columns.Add(table.SAT_HOURSColumn);
+				columns.Add(table.SUN_HOURSColumn);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds up the given columns over the given rows. A day without hours is DBNull and is skipped.
+		/// </summary>
+		private static decimal SumHours(IEnumerable<DataRow> rows, List<DataColumn> columns)
+		{
+			return rows.Sum(row => columns.Where(column => !row.IsNull(column)).Sum(column => Convert.ToDecimal(row[column])));
 		}
 		
 		private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -428,6 +525,7 @@
 			this.ButtonOK = new Button();
 			this.listLANG_CLASSTeacherHoursTableAdapter = new DataSets.LanguageClassTeacherHoursTableAdapters.ListLANG_CLASSTeacherHoursTableAdapter();
 			this.ExcelButton = new Button();
+			this.labelTotals = new Label();
 			((ISupportInitialize)(this.DataGridSplitter)).BeginInit();
 			this.DataGridSplitter.Panel1.SuspendLayout();
 			this.DataGridSplitter.Panel2.SuspendLayout();
@@ -594,6 +692,7 @@
 			this.dataGrid.TabIndex = 0;
 			this.dataGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGrid_CellDoubleClick);
 			this.dataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGrid_CellFormatting);
+			this.dataGrid.SelectionChanged += new EventHandler(this.dataGrid_SelectionChanged);
 			// 
 			// tEACHERCODEDataGridViewTextBoxColumn
 			// 
@@ -718,6 +817,7 @@
 			this.MainSplit.Panel1.Controls.Add(this.DataGridSplitter);
 			this.MainSplit.Panel2.Controls.Add(this.ExcelButton);
 			this.MainSplit.Panel2.Controls.Add(this.ButtonOK);
+			this.MainSplit.Panel2.Controls.Add(this.labelTotals);
 			this.MainSplit.Panel2MinSize = 32;
 			this.MainSplit.Size = new Size(1162, 495);
 			this.MainSplit.SplitterDistance = 462;
@@ -754,6 +854,17 @@
 			this.ExcelButton.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.ExcelButton.UseVisualStyleBackColor = true;
 			this.ExcelButton.Click += new EventHandler(this.ExcelButton_Click);
+			// 
+			// labelTotals
+			// 
+			this.labelTotals.AutoEllipsis = true;
+			this.labelTotals.Location = new Point(4, 2);
+			this.labelTotals.Margin = new Padding(4, 0, 4, 0);
+			this.labelTotals.Name = "labelTotals";
+			this.labelTotals.Size = new Size(420, 28);
+			this.labelTotals.TabIndex = 4;
+			this.labelTotals.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelTotals.UseMnemonic = false;
 			// 
 			// LanguageClassTeacherHours
 			//
